Picking another mouse while the sensitivity panel is still loading the previous one can leave it showing a mix: one device's DPI and stages beside the other's limits and child view. A failed limit or stage read also leaves the model half updated. The panel should only ever take on the values of the device chosen last, and only once everything has been read. A load still waiting when the panel is unloaded should change nothing. Switching between single and stage view should also leave the model's IsStages flag matching the view shown.

SetAndLoadDevice is an async void method that stores its argument in the objDevice field, awaits the DPI read, and then carries on filling the model and building a child view. Nothing stops a second call from starting while the first is still waiting. When that happens, the field already names the second device, while the first call still holds the first device in its parameter of the same name.

After the await the two names are used side by side. The limits come from this.objDevice.Handle, the stage table from the parameter's objDevice.Handle, and the child view gets this.objDevice. With a single load in flight they are the same device and nobody notices. With two in flight, the older call, once it wakes up, writes its own DPI and stages but the newer device's limits, and then builds a view aimed at the newer device.

Take device A with DPI 800 and a maximum of 16000, and device B with DPI 1600 and a maximum of 30000. A is loaded, B is picked before A answers, and B's answer happens to arrive first. B's load fills the model correctly. Then A's load resumes: X becomes 800, Limit.Maximum is read through the field and stays 30000, the stages become A's, and the new child view is given B. The panel stays that way until something reloads it.

If the answers arrive in the order they were asked for, the mix is only temporary, because B's load overwrites it. That makes the fault depend on timing and hard to notice by hand, but the lines allow it plainly. Making every read use the parameter would not be enough on its own: it would give a consistent set of values for A, on a panel that is supposed to show B.

So the older load has to recognise that it has been overtaken. I give each call a number from a counter field, loadNumber, and compare it once the await returns. In the example A takes 1 and B takes 2. Whenever A wakes up, 1 is not equal to 2 and it returns before touching the model. B finds 2 equal to 2 and carries on, so the panel ends with X at 1600 and a maximum of 30000, whichever answer comes first.

Comparing device handles instead of numbers is tempting, since the field already holds the latest device. It fails when the same device is loaded twice, which the Loaded handler can cause: both calls would believe they are current, and the slower one would repeat the work and could put back an older DPI reading. A cancellation token would be the more conventional tool, but the client call takes only a handle here, so the token would end up being checked at exactly the same spot. An integer is simpler, and as long as loads start on the UI thread, which they must do to touch these controls, it needs no locking.

Unloading the control moves the counter on as well. At present a load that is waiting at that moment still goes on to make two synchronous reads and build a view for a panel that has left the tree. Since the Loaded handler calls OnLoad, a return to the tree starts a fresh load anyway, so nothing is lost by letting the old one stop. A later direct call to SetAndLoadDevice also works, because it takes a new number of its own.

The second weakness is the order of reads and writes. X, Y and IsXYSensitivity are written first, the limits are read after that, and the stage table is read only after the limits have been written. If the stage read throws, the model holds the new device's DPI and limits next to the previous stage table, and the child view is never replaced. I move both synchronous reads ahead of the first write. A read that throws then goes to the catch block with the model untouched, and the log entry still carries the device name.

This does change one outcome on purpose: when the stage read throws, the new DPI and limits no longer reach the model. I think that is right, because the view that would present them was not being built in that case either. One gap remains. The loop indexes the model's Stages by the device's stage count, so a device that returns more stages than the model holds still throws partway through. The existing comment says so, and I leave that assumption alone instead of quietly dropping stages.

With both reads directly after the check there is no further await, so the second DataContext test has nothing left to guard against. Everything from the check to the child view runs in one stretch on the UI thread. For the same reason, the objDevice field and the parameter are the same device by the time the view is built, so the view code can safely use the field.

The child view itself is assembled four times: a stage branch and a single branch in the load, and the same pair in the toggle handler. They have already drifted a little. The toggle's stage branch subscribes ObjDPIStages_DataContextChanged and the load's does not, and the toggle's single branch sets DataContext before Content while the others do it afterwards. I put all of this in one private method, ShowChildView, which picks the view from the model's IsStages and sets the toggle, the label and the combo box to match. The handler subscription is kept for every stage view, and its body is empty, so the load path gains no behaviour from it.

Having IsStages pick the view brings out another mismatch. The toggle handler saves SensitivityMode and swaps the view, but its lines never set IsStages on the model. Say the model starts with IsStages false and the user checks the toggle: the DPIStages view appears while the flag stays false, unless a binding or a child view happens to change it. The handling of device stage events probably relies on that flag, so it matters. The handler now assigns IsStages from the toggle just before calling ShowChildView; in this example it becomes true, and unchecking sets it back to false. The setting is still saved first, as today.

The public surface stays as it is. SetAndLoadDevice keeps its signature and its async void form, because callers cannot be relying on its completion. SetControlsPosition is untouched too; I know the stage view code calls it with true on its MouseDPIPare. ShowChildView sits right before it and is private. Setting IsChecked inside ShowChildView is harmless on the toggle path, since the value is the one the button already has, and the handler responds to clicks, not to the property.

A test should hold two DPI reads open, complete them in both orders, and check that X, the limits, the stages and the view's GetSetDevice all belong to the second device. It should also unload the control during a wait and see that the model does not change, make the limit read and then the stage read throw and check the same, and click the toggle both ways while comparing IsStages with the type of ControlContent.Content. The controller clients are probably created inside the control, so whether they can be replaced in a test still has to be checked; if not, these cases need a fake service behind them or a careful manual run.

@@ -39,7 +39,7 @@
         private DPIControllerClient objDPIClient;
         private DeviceUISettingsClient objDeviceSettingsClient;
         /// <summary>
-        /// Last model reference taken from DataContext by SetAndLoadDevice or the toggle handler.
+        /// Model that the current child view was built for; ShowChildView takes it from DataContext.
         /// </summary>
         private MouseDPIModel objMouseDPI;
         /// <summary>
@@ -47,6 +47,11 @@
         /// for limit reads and child views.
         /// </summary>
         private DeviceInfo objDevice;
+        /// <summary>
+        /// Number of the newest load. Each SetAndLoadDevice call takes the next number and
+        /// unloading the control moves it on, so a load that resumes with an older number stops.
+        /// </summary>
+        private int loadNumber;
         private DeviceEventsClient dec;
 
         public MouseDPI()
@@ -74,6 +79,9 @@
             dec.OnDPIStageChanged -= Dec_OnDPIStageChanged;
             dec.OnDPIChanged -= Dec_OnDPIChanged;
             this.DataContextChanged -= MouseDPI_DataContextChanged;
+            // A load still waiting for its device is abandoned; the next Loaded event starts a
+            // fresh one.
+            loadNumber++;
         }
         /// <summary>
         /// Each load attaches the handlers and then reloads the device, so the panel is refreshed
@@ -165,34 +173,32 @@
         }
 
         /// <summary>
-        /// Loads in a fixed order: DPI, limits, stage mode, stage table, then the child view. Any
-        /// exception in that chain is caught and logged with the device name, leaving the panel
-        /// partly filled.
+        /// Reads the DPI, the limits and the stage table of the given device, and writes them into
+        /// the model only when all three reads have succeeded. The child view for the saved mode
+        /// follows. A load overtaken by a newer one, or by the control being unloaded, writes
+        /// nothing. Any exception is caught and logged with the device name.
         /// </summary>
         public async void SetAndLoadDevice(DeviceInfo objDevice)
         {
             try
             {
+                int currentLoad = ++loadNumber;
                 this.objDevice = objDevice;
-                // The await resumes on the UI thread. DataContext is therefore read only after the
-                // call returns and can be null by then, which ends the load early.
-                Contract.DPILib.DPI obj = await objDPIClient.GetByDeviceHandle(this.objDevice.Handle);
+                // The await resumes on the UI thread. By then another load may have started, the
+                // control may be unloaded or DataContext may be null, and each ends this load.
+                Contract.DPILib.DPI obj = await objDPIClient.GetByDeviceHandle(objDevice.Handle);
                 DPI Dpi = obj;
-                if (base.DataContext == null)
+                if (currentLoad != loadNumber || base.DataContext == null)
                 {
                     return;
                 }
+                // The limits and stage reads are synchronous, unlike the awaited DPI read above.
+                // Both come before the first write, so a read that throws leaves the model as is.
+                DPILimits objDPILimits = objLimitClient.GetByDeviceHandle(objDevice.Handle);
+                Contract.DPIStagesLib.DPIStages dPIStages = new DPIStagesControllerClient().GetByDeviceHandle(objDevice.Handle);
                 ((MouseDPIModel)base.DataContext).X = Convert.ToInt32(Dpi.X);
                 ((MouseDPIModel)base.DataContext).Y = Convert.ToInt32(Dpi.Y);
                 ((MouseDPIModel)base.DataContext).IsXYSensitivity = Convert.ToBoolean(Dpi.Independent);
-                objMouseDPI = (MouseDPIModel)base.DataContext;
-                DPILimits objDPILimits = new DPILimits();
-                // The limits read is synchronous, unlike the awaited DPI read above.
-                objDPILimits = objLimitClient.GetByDeviceHandle(this.objDevice.Handle);
-                if (base.DataContext == null)
-                {
-                    return;
-                }
                 ((MouseDPIModel)base.DataContext).Limit.Maximum = Convert.ToInt32(objDPILimits.Maximum);
                 ((MouseDPIModel)base.DataContext).Limit.Minimum = Convert.ToInt32(objDPILimits.Minimum);
                 ((MouseDPIModel)base.DataContext).Limit.Steps = Convert.ToInt32(objDPILimits.Step);
@@ -200,7 +206,6 @@
                 // Active becomes the selected stage number, and the loop copies the device stages
                 // by index. The model's Stages list must hold at least as many entries as the
                 // device returns, or the indexing throws into the catch below.
-                Contract.DPIStagesLib.DPIStages dPIStages = new DPIStagesControllerClient().GetByDeviceHandle(objDevice.Handle);
                 ((MouseDPIModel)base.DataContext).SelectedSensitivityStageNumber = dPIStages.Active;
                 for (int i = 0; i <= dPIStages.Stages.Count - 1; i++)
                 {
@@ -209,38 +214,8 @@
                     ((MouseDPIModel)base.DataContext).Stages[i].IsXYSensitivity = dPIStages.Stages[i].Independent;
                     ((MouseDPIModel)base.DataContext).Stages[i].IsActive = dPIStages.Stages[i].Active;
                 }
-                // The saved mode decides which child view replaces ControlContent. Only the stage
-                // view gets a reference back to this control.
-                if (((MouseDPIModel)base.DataContext).IsStages)
-                {
-                    Ixtelin.Welbevia.MouseSingleDPIControl.DPIStages dPIStages2 = new DPIStages();
-                    dPIStages2.MouseDPIPare = this;
-                    dPIStages2.GetSetDevice = this.objDevice;
-                    dPIStages2.GetSetProfile = GetSetProfile;
-                    dPIStages2.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    dPIStages2.VerticalAlignment = VerticalAlignment.Stretch;
-                    ControlContent.Content = dPIStages2;
-                    dPIStages2.DataContext = base.DataContext;
-                    objMouseDPI = (MouseDPIModel)base.DataContext;
-                    dPIStages2.DataContext = base.DataContext;
-                    StagesToggleButton.IsChecked = true;
-                    txtStagesLabel.Visibility = Visibility.Visible;
-                    cmbStages.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    SingleWithoutStages singleWithoutStages = new SingleWithoutStages();
-                    singleWithoutStages.GetSetDevice = this.objDevice;
-                    singleWithoutStages.GetSetProfile = GetSetProfile;
-                    singleWithoutStages.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    singleWithoutStages.VerticalAlignment = VerticalAlignment.Stretch;
-                    ControlContent.Content = singleWithoutStages;
-                    singleWithoutStages.DataContext = base.DataContext;
-                    // The single view forces the toggle off. The stage branch sets the toggle on.
-                    StagesToggleButton.IsChecked = false;
-                    txtStagesLabel.Visibility = Visibility.Hidden;
-                    cmbStages.Visibility = Visibility.Hidden;
-                }
+                // The saved mode, copied into IsStages above, decides which child view is shown.
+                ShowChildView();
             }
             catch (Exception ex)
             {
@@ -256,8 +231,8 @@
 
         /// <summary>
         /// Sets IsAnimation on the model, then saves the new mode through SensitivityMode and
-        /// UpdateSetting, and only then swaps the child view. The saved mode is what later loads
-        /// and DataContext changes read back.
+        /// UpdateSetting, and only then brings IsStages in line and swaps the child view. The saved
+        /// mode is what later loads and DataContext changes read back.
         /// </summary>
         private async void StagesToggleButton_Click(object sender, RoutedEventArgs e)
         {
@@ -275,22 +250,113 @@
                 ((MouseDPIModel)base.DataContext).Limit.Minimum = Convert.ToInt32(Dpi_Limits.Minimum);
                 ((MouseDPIModel)base.DataContext).Limit.Steps = Convert.ToInt32(Dpi_Limits.Step);
             }
-            // Both branches give the new view the same model, so values survive switching modes.
-            // Only the stage view shows the stage label and combo box.
-            if (!Convert.ToBoolean(StagesToggleButton.IsChecked))
-            {
-                SingleWithoutStages singleWithoutStages = new SingleWithoutStages();
-                singleWithoutStages.GetSetDevice = objDevice;
-                singleWithoutStages.GetSetProfile = GetSetProfile;
-                singleWithoutStages.HorizontalAlignment = HorizontalAlignment.Stretch;
-                singleWithoutStages.DataContext = base.DataContext;
-                singleWithoutStages.VerticalAlignment = VerticalAlignment.Stretch;
-                ControlContent.Content = singleWithoutStages;
-                objMouseDPI = (MouseDPIModel)base.DataContext;
-                txtStagesLabel.Visibility = Visibility.Hidden;
-                cmbStages.Visibility = Visibility.Hidden;
-            }
-            else
+            // ShowChildView picks the view from IsStages, so the flag follows the toggle first.
+            ((MouseDPIModel)base.DataContext).IsStages = Convert.ToBoolean(StagesToggleButton.IsChecked);
+            ShowChildView();
+        }
+
+        private void ObjDPIStages_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// The chosen item's text gives the stage count. For example, with 3 chosen and 5 stages,
+        /// stages 0–2 become visible and active while 3–4 are collapsed and inactive. The cast
+        /// assumes the stage view is the current content.
+        /// </summary>
+        private void cmbStages_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (ControlContent.Content != null && cmbStages.SelectedItem != null)
+            {
+                int num = Convert.ToInt32((cmbStages.SelectedItem as ComboBoxItem).Content);
+                for (int i = 0; i <= num - 1; i++)
+                {
+                    ((MouseDPIModel)((DPIStages)ControlContent.Content).DataContext).Stages[i].IsVisible = Visibility.Visible;
+                    ((MouseDPIModel)((DPIStages)ControlContent.Content).DataContext).Stages[i].IsActive = true;
+                }
+                for (int i = num; i <= ((MouseDPIModel)((DPIStages)ControlContent.Content).DataContext).Stages.Count - 1; i++)
+                {
+                    ((MouseDPIModel)((DPIStages)ControlContent.Content).DataContext).Stages[i].IsVisible = Visibility.Collapsed;
+                    ((MouseDPIModel)((DPIStages)ControlContent.Content).DataContext).Stages[i].IsActive = false;
+                }
+                int selectedSensitivityStageNumber = ((MouseDPIModel)((DPIStages)ControlContent.Content).DataContext).SelectedSensitivityStageNumber;
+                // A negative selected stage returns before SetNoOFStagesValue and before e.Handled
+                // is set.
+                if (selectedSensitivityStageNumber < 0)
+                {
+                    return;
+                }
+                // Clamps the selection into the visible range. For example, stage 4 with 3 stages
+                // becomes stage 2.
+                if (selectedSensitivityStageNumber > num - 1)
+                {
+                    selectedSensitivityStageNumber = num - 1;
+                }
+                ((DPIStages)ControlContent.Content).SetStage(selectedSensitivityStageNumber);
+                // The selected index plus 2 is passed as the count, so index 0 sends 2.
+                SetNoOFStagesValue(cmbStages.SelectedIndex + 2);
+            }
+            // Marking the routed event handled keeps this SelectionChanged from bubbling to
+            // ancestor elements.
+            e.Handled = true;
+        }
+
+
+
+        /// <summary>
+        /// Moves the stage view to the given stage and refreshes its colours. Any exception,
+        /// including a failed cast when the single view is shown, is logged rather than thrown.
+        /// </summary>
+        public void SetStageLocal(int stageNumber)
+        {
+            try
+            {
+                if (ControlContent.Content != null)
+                {
+                    ((DPIStages)ControlContent.Content).SetStage(stageNumber);
+                    ((DPIStages)ControlContent.Content).SetColorOnSelectionChange();
+                }
+            }
+            catch (Exception ex)
+            {
+                RzLogger.WriteLine("Function SetStageLocal" + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Items are matched by the text of their content. SelectedValue is assigned only when the
+        /// current item's text differs, and any item whose text matches is then marked selected.
+        /// When this actually changes the selection, SelectionChanged can fire again. The model's
+        /// NumberOfStages is updated last in every case.
+        /// </summary>
+        public void SetNoOFStagesValue(int numberOfStages)
+        {
+            ComboBoxItem selectedItem = cmbStages.SelectedItem as ComboBoxItem;
+            if (selectedItem == null || selectedItem.Content.ToString() != numberOfStages.ToString())
+            {
+                cmbStages.SelectedValue = numberOfStages;
+            }
+            foreach (object item in cmbStages.Items)
+            {
+                if (((ComboBoxItem)item).Content.ToString() == numberOfStages.ToString())
+                {
+                    ((ComboBoxItem)item).IsSelected = true;
+                }
+            }
+            ((MouseDPIModel)base.DataContext).NumberOfStages = numberOfStages;
+        }
+
+        /// <summary>
+        /// Builds the child view that matches the model's IsStages flag and puts it into
+        /// ControlContent. Both views get the same model, so values survive switching modes. Only
+        /// the stage view gets a reference back to this control and shows the stage label and
+        /// combo box.
+        /// </summary>
+        private void ShowChildView()
+        {
+            objMouseDPI = (MouseDPIModel)base.DataContext;
+            bool isStages = objMouseDPI.IsStages;
+            if (isStages)
             {
                 DPIStages dPIStages = new DPIStages();
                 dPIStages.MouseDPIPare = this;
@@ -299,103 +365,24 @@
                 dPIStages.HorizontalAlignment = HorizontalAlignment.Stretch;
                 dPIStages.VerticalAlignment = VerticalAlignment.Stretch;
                 ControlContent.Content = dPIStages;
-                dPIStages.DataContext = base.DataContext;
+                dPIStages.DataContext = objMouseDPI;
                 dPIStages.DataContextChanged += ObjDPIStages_DataContextChanged;
-                objMouseDPI = (MouseDPIModel)base.DataContext;
-                txtStagesLabel.Visibility = Visibility.Visible;
-                cmbStages.Visibility = Visibility.Visible;
-            }
-        }
-
-        private void ObjDPIStages_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// The chosen item's text gives the stage count. For example, with 3 chosen and 5 stages,
-        /// stages 0–2 become visible and active while 3–4 are collapsed and inactive. The cast
-        /// assumes the stage view is the current content.
-        /// </summary>
-        private void cmbStages_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (ControlContent.Content != null && cmbStages.SelectedItem != null)
-            {
-                int num = Convert.ToInt32((cmbStages.SelectedItem as ComboBoxItem).Content);
-                for (int i = 0; i <= num - 1; i++)
-                {
-                    ((MouseDPIModel)((DPIStages)ControlContent.Content).DataContext).Stages[i].IsVisible = Visibility.Visible;
-                    ((MouseDPIModel)((DPIStages)ControlContent.Content).DataContext).Stages[i].IsActive = true;
-                }
-                for (int i = num; i <= ((MouseDPIModel)((DPIStages)ControlContent.Content).DataContext).Stages.Count - 1; i++)
-                {
-                    ((MouseDPIModel)((DPIStages)ControlContent.Content).DataContext).Stages[i].IsVisible = Visibility.Collapsed;
-                    ((MouseDPIModel)((DPIStages)ControlContent.Content).DataContext).Stages[i].IsActive = false;
-                }
-                int selectedSensitivityStageNumber = ((MouseDPIModel)((DPIStages)ControlContent.Content).DataContext).SelectedSensitivityStageNumber;
-                // A negative selected stage returns before SetNoOFStagesValue and before e.Handled
-                // is set.
-                if (selectedSensitivityStageNumber < 0)
-                {
-                    return;
-                }
-                // Clamps the selection into the visible range. For example, stage 4 with 3 stages
-                // becomes stage 2.
-                if (selectedSensitivityStageNumber > num - 1)
-                {
-                    selectedSensitivityStageNumber = num - 1;
-                }
-                ((DPIStages)ControlContent.Content).SetStage(selectedSensitivityStageNumber);
-                // The selected index plus 2 is passed as the count, so index 0 sends 2.
-                SetNoOFStagesValue(cmbStages.SelectedIndex + 2);
-            }
-            // Marking the routed event handled keeps this SelectionChanged from bubbling to
-            // ancestor elements.
-            e.Handled = true;
-        }
-
-
-
-        /// <summary>
-        /// Moves the stage view to the given stage and refreshes its colours. Any exception,
-        /// including a failed cast when the single view is shown, is logged rather than thrown.
-        /// </summary>
-        public void SetStageLocal(int stageNumber)
-        {
-            try
-            {
-                if (ControlContent.Content != null)
-                {
-                    ((DPIStages)ControlContent.Content).SetStage(stageNumber);
-                    ((DPIStages)ControlContent.Content).SetColorOnSelectionChange();
-                }
-            }
-            catch (Exception ex)
-            {
-                RzLogger.WriteLine("Function SetStageLocal" + Environment.NewLine + ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Items are matched by the text of their content. SelectedValue is assigned only when the
-        /// current item's text differs, and any item whose text matches is then marked selected.
-        /// When this actually changes the selection, SelectionChanged can fire again. The model's
-        /// NumberOfStages is updated last in every case.
-        /// </summary>
-        public void SetNoOFStagesValue(int numberOfStages)
-        {
-            ComboBoxItem selectedItem = cmbStages.SelectedItem as ComboBoxItem;
-            if (selectedItem == null || selectedItem.Content.ToString() != numberOfStages.ToString())
-            {
-                cmbStages.SelectedValue = numberOfStages;
-            }
-            foreach (object item in cmbStages.Items)
-            {
-                if (((ComboBoxItem)item).Content.ToString() == numberOfStages.ToString())
-                {
-                    ((ComboBoxItem)item).IsSelected = true;
-                }
-            }
-            ((MouseDPIModel)base.DataContext).NumberOfStages = numberOfStages;
+            }
+            else
+            {
+                SingleWithoutStages singleWithoutStages = new SingleWithoutStages();
+                singleWithoutStages.GetSetDevice = objDevice;
+                singleWithoutStages.GetSetProfile = GetSetProfile;
+                singleWithoutStages.HorizontalAlignment = HorizontalAlignment.Stretch;
+                singleWithoutStages.VerticalAlignment = VerticalAlignment.Stretch;
+                ControlContent.Content = singleWithoutStages;
+                singleWithoutStages.DataContext = objMouseDPI;
+            }
+            // The toggle, the label and the combo box always agree with the view just shown.
+            StagesToggleButton.IsChecked = isStages;
+            Visibility stageControlsVisibility = isStages ? Visibility.Visible : Visibility.Hidden;
+            txtStagesLabel.Visibility = stageControlsVisibility;
+            cmbStages.Visibility = stageControlsVisibility;
         }
 
         public void SetControlsPosition(bool isChecked)
